The line extensions treat unbound lines unevenly. Moving one to a point works, but asking for its ends or whether it crosses a plane reads endpoints that an unbound line does not have, so Revit throws. Moving one by a vector gets no separate treatment at all. Unbound lines should be usable in all of these calls: no ends returned, a move by a vector that gives a shifted unbound line, and a crossing answer that is false only when the line runs parallel to the plane or lies in it. Results for bound lines must stay as they are.

The weakness is an assumption that only some methods here avoid. MoveTo asks line.IsBound and treats the two kinds of line differently, so unbound lines are clearly expected as input. GetEnds, MoveBy and IsIntersectingPlane never ask. They take whatever Line they receive and proceed as though it had a start and an end.

In GetEnds and IsIntersectingPlane the consequence is certain from the Revit API: GetEndPoint has nothing to return for an unbound curve and throws. GetEnds is also an iterator, so the exception surfaces at the first enumeration and not at the call, which makes it awkward to trace. MoveBy hands every line to LineUtils.MoveLine. That helper probably rebuilds the line from its endpoints, because otherwise MoveTo would have little reason to send unbound lines to MoveUnboundBy. What MoveLine does with an unbound line still has to be checked, but routing around it is right whichever way it behaves.

For MoveBy I want the bound check inside the method itself. A caller holding a Line and a vector should not have to know which of two methods fits. MoveUnboundBy already does the job, shifting by Origin and rebuilding with CreateUnbound as the comment in MoveTo says, so MoveBy can delegate to it and keep LineUtils.MoveLine for bound lines only. MoveUnboundBy stays public with the same signature, so anyone calling it directly is unaffected.

Once MoveBy makes that decision, MoveTo no longer needs two separate moves. The only thing that differs there is the reference point: the center for a bound line, the Origin for an unbound one. I choose that point, subtract it from the target and let MoveBy do the rest. The results do not change. An unbound line with Origin (0,0,0) sent to (1,2,3) gets the vector (1,2,3) and ends up in MoveUnboundBy both now and afterwards. A bound line centered at (5,0,0) sent to (5,4,0) gets (0,4,0) and still goes to LineUtils.MoveLine.

The plane test needs a different question for an unbound line, since there are no two ends whose sides can be compared. An infinite line meets a plane at exactly one point unless it is parallel to it, and it is parallel when its Direction is perpendicular to the plane's Normal. So the dot product of the two answers the question, and the line's position does not matter. I considered picking two far-apart points on the line and feeding them to PlaneUtils.PointSideOfPlane, but any finite distance would miss crossings beyond it, and the result would then depend on an arbitrary number.

As an example, take a horizontal plane through the origin with Normal (0,0,1). An unbound line with Origin (0,0,5) and Direction (0,0,-1) makes the present method throw at the first GetEndPoint call. With the new branch the dot product is -1, which is not zero, so the answer is true. The same line with Direction (1,0,0) gives 0 and therefore false, again where today there is an exception.

The comparison with zero should not be exact, because a direction computed from model geometry is rarely perpendicular to the last bit. The class already holds a tolerance comparer for comparing a distance with zero, and I reuse it instead of inventing a second threshold. Both vectors are unit length, so the compared value is the sine of the angle between line and plane. That is a different quantity from a distance, and whether the comparer's tolerance suits it is worth confirming. The comment on the field names IsPointLine as its user, so it has to mention the new use as well.

A line lying in the plane deserves a deliberate decision. It touches the plane everywhere but does not pass from one side to the other, and the bound rule says a crossing means different side values at the two ends. Two ends on the plane should get the same value, so a bound line in the plane probably counts as not crossing. Returning false for the unbound case keeps the two kinds in agreement, and I state it in the method's summary.

For GetEnds I return an empty sequence for an unbound line. The method already does this for null, and "no ends" is the literal truth. Substituting the Origin would invent an endpoint. The visible difference is that a caller relying on the exception no longer gets one, while code that takes the first element without checking will still fail, only at its own line.

Tests should pin the unbound cases: GetEnds yields nothing, MoveBy with (1,2,3) returns an unbound line with its Origin shifted by that vector and the same Direction, and IsIntersectingPlane covers perpendicular, oblique, parallel and in-plane lines. Bound lines need a few cases beside them, with ends on opposite sides and on the same side of a plane, plus one MoveBy and one MoveTo, to show that their path is untouched. These need real Revit geometry objects, so they probably have to run inside a Revit session.

@@ -2,6 +2,8 @@
  * Extension helpers for Revit lines: endpoints, center, moving bound and unbound lines, plane
  * crossing, position along a line, point-on-line testing and drawing. Most work is passed to
  * LineUtils, PlaneUtils and DrawUtils; the only shared state is one static tolerance comparer.
+ * An unbound line has no endpoints: GetEnds yields nothing for it, while MoveTo, MoveBy and
+ * IsIntersectingPlane use its Origin or Direction.
  */
 using Autodesk.Revit.DB;
 using RalnoDor.Utilities.Comparers;
@@ -13,18 +15,24 @@
     public static class LineExtensions
     {
         /// <summary>
-        /// Built once in the static constructor and used by IsPointLine to compare a distance with
-        /// zero.
+        /// Built once in the static constructor and used for comparisons with zero: by IsPointLine
+        /// for a distance, and by IsIntersectingPlane for the slope of an unbound line against the
+        /// plane.
         /// </summary>
         private static readonly IEqualityComparer<double> _doubleEqualityComparer;
         static LineExtensions()
         {
             _doubleEqualityComparer = new DoubleEqualityComparerWithTolerance();
         }
+        /// <summary>
+        /// Returns the start and the end of a bound line, in that order.
+        /// </summary>
+        /// <returns>Two points, or an empty sequence for a null or unbound line.</returns>
         public static IEnumerable<XYZ> GetEnds(this Line line)
         {
-            // A null line yields an empty sequence instead of throwing.
-            if (line == null)
+            // A null line yields an empty sequence instead of throwing. An unbound line has no ends,
+            // so it yields an empty sequence too.
+            if (line == null || !line.IsBound)
             {
                 yield break;
             }
@@ -38,24 +46,23 @@
         }
         public static Line MoveTo(this Line line, XYZ point)
         {
-            XYZ vector;
-            // An unbound line has no center, so it is shifted by its Origin and rebuilt with
-            // CreateUnbound.
-            if (line.IsBound)
-            {
-                vector = point - Center(line);
-                return MoveBy(line, vector);
-            }
-            else
-            {
-                vector = point - line.Origin;
-                return MoveUnboundBy(line, vector);
-            }
+            // An unbound line has no center, so its Origin is the point brought to the target.
+            XYZ reference = line.IsBound ? Center(line) : line.Origin;
+            return MoveBy(line, point - reference);
         }
 
 
+        /// <summary>
+        /// Moves a bound or unbound line by the vector. An unbound line stays unbound.
+        /// </summary>
+        /// <param name="line">The line to move.</param>
+        /// <param name="vector">The offset to apply.</param>
         public static Line MoveBy(this Line line, XYZ vector)
         {
+            if (!line.IsBound)
+            {
+                return MoveUnboundBy(line, vector);
+            }
             return LineUtils.MoveLine(line, vector);
         }
 
@@ -63,8 +70,21 @@
         {
             return Line.CreateUnbound(line.Origin + vector, line.Direction);
         }
+        /// <summary>
+        /// Tells whether the line crosses the plane. An unbound line that is parallel to the plane
+        /// or lies in it does not cross it.
+        /// </summary>
+        /// <param name="line">The bound or unbound line to test.</param>
+        /// <param name="plane">The plane to test against.</param>
         public static bool IsIntersectingPlane(this Line line, Plane plane)
         {
+            // An unbound line has no endpoints to compare. It meets the plane at one point unless
+            // its Direction is perpendicular to the plane's Normal.
+            if (!line.IsBound)
+            {
+                double slope = line.Direction.DotProduct(plane.Normal);
+                return !_doubleEqualityComparer.Equals(slope, 0);
+            }
             int StartSide = PlaneUtils.PointSideOfPlane(plane, line.GetEndPoint(0));
             int EndSide = PlaneUtils.PointSideOfPlane(plane, line.GetEndPoint(1));
             // True when the endpoints get different side values from PlaneUtils.
